The console host can drive a scene from piped commands, but it cannot check anything. The only way to see whether a script worked is to read `show` output by eye, and a run exits the same way whether the state is right or wrong. Scripts should be able to state what they expect: the loaded scene, a PlayerPref, one of the global settings, or a property of one object, written as `show` prints it. A mismatch should print what was expected and what was found, and a run with any miss should end with a non-zero exit code, so a piped script can fail a build.

Today `Run` knows seven command words: click, key, wait, enter, leave, hit and show. Every other line, including anything that begins with `expect`, falls through to "Unknown command: " plus the line. `show` is the only way to look at state. It prints every object in the scene with its tag, activity, position, yaw and a handful of component fields, then one line of global settings and one line of PlayerPrefs. A script piped into `Main` can move through menus and levels, but nothing in the run says whether the outcome was the intended one. `Main` also returns normally however the state ends up, so the process exit code is always zero.

The missing piece is an `expect` command. Because the host reads one command per line, the check should be one line that names a piece of state and the value it should have. It should stay silent when it holds and print a reason when it does not. `Main` should turn any miss into exit code 1 by setting `Environment.ExitCode`, which leaves its `void` signature unchanged. The count of misses lives in a public static `failed`, next to `registered`. `Start` resets it, because the test harness calls `Program.Start (scene)` for each scene it loads and should not inherit misses from an earlier load.

I want the expected values written exactly as `show` prints them, so someone can copy a fragment of `show` output into a script. The surest way to get that is to let `show` and `expect` share the formatting instead of repeating it. The yaw format "0.#", the fill format "0.##" and the sprite-or-"none" expression become three small helpers, `Yaw`, `Fill` and `SpriteName`, and `Show` calls them. The global line currently concatenates `Time.timeScale`, `AudioListener.volume` and the two `RCC_Settings` flags by hand. It becomes a join over a `Settings` name array, with `Setting (name)` returning each value's `ToString ()`. Concatenating a float or a bool already calls `ToString ()` under the invariant culture `Main` installs, so both lines of `show` output stay byte for byte the same.

The grammar follows the kinds of state `show` reports. `expect scene NAME` compares `Engine.sceneName`. `expect timeScale VALUE`, and likewise `volume` and the two steering flags, compare one entry of the settings line. `expect pref KEY VALUE` looks the key up in `PlayerPrefs.stored`. Anything else is read as `expect OBJECT PROPERTY VALUE`. The reserved first words are checked before object lookup. None of the names the scene builders give objects is scene, pref or a setting name, so no object is shadowed.

For the value I join every word after the subject or property with single spaces. That handles a position like "(20, 0, 30)", which the split on spaces breaks into three words and the join restores, and it handles texts with spaces. Because the split drops empty entries, runs of spaces inside a text collapse to one. I accept that limit and say so in the doc comment. A missing value means an empty one, so `expect Price text` checks for an empty text. The `Run` branch therefore needs only three words, while `expect scene` with nothing after it still counts as unknown.

Object properties come from a `Properties` array: active, tag, position, yaw, text, sprite, fill, interactable, isKinematic and mute. These are the fields `show` prints, with active standing in for the "(inactive)" marker as `activeSelf.ToString ()`. `Property` finds each component-backed one with `GetComponent<T> ()` and returns null when the component is absent. The text case uses `"" + t.text`, as `Show` does, so a null text reads as empty rather than as a missing component. `Show` lists every component on the object, while `GetComponent` takes the first. For the objects the builders make, which carry at most one of each of these component types, that is the same thing.

Failures fall into four kinds, and each counts once and prints one line. An unknown object is reported by the existing `Find`, which prints "No object X in scene". An unknown property prints "Unknown property". A known property on an object without the component prints "X has no text" or similar. A mismatch prints `Expected <what> "<value>" but found "<actual>"`. An unset pref is shown as found "unset" rather than an empty pair of quotes. The quotes make an empty or space-padded value visible.

For prefs I use `Convert.ToString (saved, CultureInfo.InvariantCulture)` on the value that `TryGetValue` returns. It has overloads for strings, ints, floats and plain objects, so it compiles whatever the dictionary's value type is. Under the invariant culture it gives the same text as the concatenation `show` uses.

`expect` uses `Find`, not `Active`, because checking that something is inactive is one of the main uses: a dialog that should still be closed, or a panel that should have appeared. `expect` also runs no frame. It only reads state, and a check that advanced time would shift every later wait.

Some concrete cases. In MainMenu, `expect scene Store` currently prints "Unknown command: expect scene Store" and the run still exits 0. With the change it prints `Expected scene "Store" but found "MainMenu"` and sets `failed` to 1. When input runs out, `Main` prints "1 expectation failed" and the process exits with code 1. `expect scene MainMenu` prints nothing and leaves `failed` at 0. `expect Nothing active False` reaches `Find`, which prints "No object Nothing in MainMenu", and counts as a miss. In a level scene, `expect Truck position (20, 0, 30)` joins its last three words back into "(20, 0, 30)". It passes as long as the vector's text matches what `show` prints after "at", and the example in the `Show` comment suggests it does.

A few comments become false and need updating. The summary on `Run` says each command but wait and show takes one frame, and expect now joins that exception. The comment on malformed commands gains the case of an expect without a property. The header comment at the top of the file should mention that expect checks state and that any miss makes the exit code 1.

The harness drives the host through `Start`, `Run` and `Find`, and all three keep their signatures and their current results. It could also read `failed` directly after a run.

Tests should pin down several things. A passing expect writes nothing and leaves `failed` at zero. A failing one prints the expected and found values in quotes and increments `failed`. `Start` resets the count. `show` output is unchanged for a level scene, which covers the yaw, fill and settings lines now built by the helpers. A multi-word value such as a position round-trips. An unset pref reads as "unset". An unknown property and a missing component each give their own message and count as misses.

@@ -1,5 +1,7 @@
 // The console host that plays the engine's part: it builds each scene's objects in code, loads
 // MainMenu or the scene named as its argument, and reads one command a line (see README.md).
+// The expect command checks state as show prints it, and a run with any failed expectation ends
+// with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,21 @@
 	/// gives scene indices, so registering happens only once.
 	/// </summary>
 	static bool registered;
+	/// <summary>
+	/// Expectations missed since the last Start; Main turns any into exit code 1 so that a piped
+	/// script can fail a build.
+	/// </summary>
+	public static int failed;
+	/// <summary>
+	/// The statics that show prints on its settings line, in that order; expect takes each name as
+	/// a subject of its own.
+	/// </summary>
+	static readonly string[] Settings = { "timeScale", "volume", "useAccelerometerForSteering", "useSteeringWheelForSteering" };
+	/// <summary>
+	/// The per-object properties that expect can check, named after what show prints; active
+	/// stands for the (inactive) marker and reads True or False.
+	/// </summary>
+	static readonly string[] Properties = { "active", "tag", "position", "yaw", "text", "sprite", "fill", "interactable", "isKinematic", "mute" };
 
 	public static void Main (string[] args) {
 		// Lets Show's culture-dependent formatting, such as the yaw and timeScale, write a dot for
@@ -28,6 +45,12 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Run (line);
+		}
+		// Each miss has already printed its reason; the summary and exit code let a script runner
+		// tell a bad run from a good one without reading the output.
+		if (failed > 0) {
+			Console.WriteLine (failed + (failed == 1 ? " expectation failed" : " expectations failed"));
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -49,11 +72,14 @@
 				Engine.Register ("level" + i, () => Level (timed, true));
 			}
 		}
+		// A fresh start counts misses afresh, so one test's failed expectations do not carry into
+		// the next scene it loads.
+		failed = 0;
 		Engine.Load (scene);
 	}
 
 	/// <summary>
-	/// Runs one command; each but wait and show takes one frame.
+	/// Runs one command; each but wait, show and expect takes one frame.
 	/// </summary>
 	public static void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -84,11 +110,14 @@
 			if (o != null) {
 				Engine.Frame (Step, () => Engine.Message (o, "OnCollisionEnter", new Collision ()));
 			}
+		} else if (words[0] == "expect" && words.Length >= 3) {
+			// Reads state only, so no frame runs and later waits keep their timing.
+			Expect (words);
 		} else if (words[0] == "show" && words.Length == 1) {
 			Show ();
 		} else {
-			// Malformed commands land here too, such as a key that KeyCode lacks or a wait without
-			// a number.
+			// Malformed commands land here too, such as a key that KeyCode lacks, a wait without
+			// a number or an expect without a property.
 			Console.WriteLine ("Unknown command: " + line);
 		}
 	}
@@ -139,11 +168,11 @@
 			// For example: LoadingBar (inactive) at (0, 0, 0) yaw 0, sprite none fill 0; objects
 			// tagged Untagged show no tag.
 			string line = o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + (o.activeSelf ? "" : " (inactive)")
-				+ " at " + o.transform.position + " yaw " + o.transform.eulerAngles.y.ToString ("0.#");
+				+ " at " + o.transform.position + " yaw " + Yaw (o);
 			foreach (Component c in o.Components) {
 				line += c switch {
 					Text t => ", text \"" + t.text + "\"",
-					Image i => ", sprite " + (i.sprite ? i.sprite.name : "none") + " fill " + i.fillAmount.ToString ("0.##"),
+					Image i => ", sprite " + SpriteName (i) + " fill " + Fill (i),
 					Button b => ", interactable " + b.interactable,
 					Rigidbody r => ", isKinematic " + r.isKinematic,
 					AudioSource a => ", mute " + a.mute,
@@ -154,9 +183,106 @@
 		}
 		// These are statics, untouched by scene loads; PlayerPrefs keys print in sorted order
 		// because they sit in a SortedDictionary.
-		Console.WriteLine ("timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", useAccelerometerForSteering "
-			+ RCC_Settings.instance.useAccelerometerForSteering + ", useSteeringWheelForSteering " + RCC_Settings.instance.useSteeringWheelForSteering);
+		Console.WriteLine (string.Join (", ", Settings.Select (s => s + " " + Setting (s))));
 		Console.WriteLine ("PlayerPrefs " + string.Join (", ", PlayerPrefs.stored.Select (p => p.Key + "=" + p.Value)));
+	}
+
+	/// <summary>
+	/// Checks one piece of state without running a frame: expect scene NAME, expect pref KEY
+	/// VALUE, expect timeScale VALUE (or volume or either steering setting), or expect OBJECT
+	/// PROPERTY VALUE. The value is every word after the subject or property joined by single
+	/// spaces and written as show prints it, so expect Truck position (20, 0, 30) reads back as
+	/// one value; runs of spaces inside a text collapse to one, and no value means an empty one.
+	/// A match prints nothing, and a miss prints its reason and counts toward failed.
+	/// </summary>
+	static void Expect (string[] words) {
+		string what, actual;
+		int valueAt = 3;
+		if (words[1] == "scene") {
+			what = "scene";
+			actual = Engine.sceneName;
+			valueAt = 2;
+		} else if (Settings.Contains (words[1])) {
+			what = words[1];
+			actual = Setting (words[1]);
+			valueAt = 2;
+		} else if (words[1] == "pref") {
+			// The invariant culture matches what show's concatenation writes for the same value.
+			what = "pref " + words[2];
+			actual = PlayerPrefs.stored.TryGetValue (words[2], out var saved) ? Convert.ToString (saved, CultureInfo.InvariantCulture) : null;
+		} else {
+			// Find rather than Active, since an object that should still be inactive is a common
+			// thing to check; Find prints its own reason when the name is unknown.
+			GameObject o = Find (words[1]);
+			if (o == null) {
+				failed++;
+				return;
+			}
+			if (!Properties.Contains (words[2])) {
+				Console.WriteLine ("Unknown property " + words[2] + "; expect knows " + string.Join (", ", Properties));
+				failed++;
+				return;
+			}
+			what = words[1] + " " + words[2];
+			actual = Property (o, words[2]);
+			if (actual == null) {
+				Console.WriteLine (words[1] + " has no " + words[2]);
+				failed++;
+				return;
+			}
+		}
+		string expected = string.Join (" ", words.Skip (valueAt));
+		if (actual != expected) {
+			Console.WriteLine ("Expected " + what + " \"" + expected + "\" but found " + (actual == null ? "unset" : "\"" + actual + "\""));
+			failed++;
+		}
+	}
+
+	/// <summary>
+	/// One of the statics on show's settings line, as show prints it, or null for any other name.
+	/// </summary>
+	static string Setting (string name) {
+		return name switch {
+			"timeScale" => Time.timeScale.ToString (),
+			"volume" => AudioListener.volume.ToString (),
+			"useAccelerometerForSteering" => RCC_Settings.instance.useAccelerometerForSteering.ToString (),
+			"useSteeringWheelForSteering" => RCC_Settings.instance.useSteeringWheelForSteering.ToString (),
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// One property of an object as show prints it, or null when the object lacks the component
+	/// behind it; the first component of the type is read, as GetComponent finds it.
+	/// </summary>
+	static string Property (GameObject o, string property) {
+		return property switch {
+			"active" => o.activeSelf.ToString (),
+			"tag" => o.tag,
+			"position" => o.transform.position.ToString (),
+			"yaw" => Yaw (o),
+			// Concatenating matches show, where a null text prints as empty.
+			"text" => o.GetComponent<Text> () is Text t ? "" + t.text : null,
+			"sprite" => o.GetComponent<Image> () is Image i ? SpriteName (i) : null,
+			"fill" => o.GetComponent<Image> () is Image f ? Fill (f) : null,
+			"interactable" => o.GetComponent<Button> () is Button b ? b.interactable.ToString () : null,
+			"isKinematic" => o.GetComponent<Rigidbody> () is Rigidbody r ? r.isKinematic.ToString () : null,
+			"mute" => o.GetComponent<AudioSource> () is AudioSource a ? a.mute.ToString () : null,
+			_ => null,
+		};
+	}
+
+	// Show and Expect share these formats, so a value copied from show output matches as written.
+	static string Yaw (GameObject o) {
+		return o.transform.eulerAngles.y.ToString ("0.#");
+	}
+
+	static string SpriteName (Image i) {
+		return i.sprite ? i.sprite.name : "none";
+	}
+
+	static string Fill (Image i) {
+		return i.fillAmount.ToString ("0.##");
 	}
 
 	/// <summary>
